Event delivery for a table cannot be held back for a while. Any update call for a table with queued events takes the next one out at once, and the only calls that stop this also throw the waiting events away. Code that shows a long animation or a dialog needs to put one table on hold and later carry on from the same event, with nothing lost. While a table is on hold, updating it should report that nothing was processed. Cleaning a held table should leave it on hold; finishing with it should end the hold. Other tables, and tables never held, must behave as today.

The buffer keeps one queue of GameEventArgs per table ID in m_Buffer, described there as the events available for animation. Update looks up the queue and, if it exists and has something in it, dequeues the next event. Nothing between the lookup and the Dequeue asks whether the table is ready for another event. The two calls that would stop delivery are destructive: FinishListenTable removes the queue from the dictionary, and CleanListenTable removes it and starts a fresh one, as its own comment says.

So the only harmless way to hold a table is for whoever calls Update to stop calling it. The blackjack code calls Update with the current table's ID, so a dialog or animation elsewhere would have to reach into that code to hold things up. Whether a table's events may be taken out right now is a property of the queue, and this class owns the queues. I want the hold to live here, behind a pair of calls, PauseTable and ResumeTable, that any code knowing the table ID can use.

For the state I choose a HashSet of table IDs beside the dictionary. The alternative is to wrap each queue in a small object carrying a flag, but that changes the dictionary's value type and every place that reads it, for a single bit. Another option is to move held events into a second queue and put them back on resume, which invites ordering mistakes when new events arrive in between. With a set of IDs the events never leave their queue, so their order cannot be disturbed, and nothing I write stands in the way of adding to a queue during a pause.

Update checks the set first and returns false for a paused table. The return value matters, because the table tests drain a table with a loop that runs for as long as Update returns true. Returning true for a held table would make such a loop spin forever. The price is that a caller cannot tell a paused table from an empty one by that result alone, which I accept, since in both cases no event was processed.

Take table 55 with three events waiting. Under the present lines, an Update call for 55 dequeues the first and leaves two, and nothing short of discarding them prevents the next call from taking the second. Under the new lines, PauseTable(55) followed by any number of Update(55) calls gives false each time and leaves all three in place. After ResumeTable(55), the next Update dequeues the first of them. Table 56 is not in the set, so its check falls through to the same lookup as before.

The lifetime of a pause needs care because the set is static. FinishListenTable removes the ID from the set along with the queue, so a table that is listened to again later does not start out mysteriously stuck. PauseTable ignores an ID that has no queue, for the same reason: otherwise a stray call would leave a pause waiting for a table that does not exist yet. Pausing twice is the same as pausing once, and one resume lifts it; I am not counting nested pauses, because an unmatched call would then freeze a table with no obvious cause.

CleanListenTable is the place where this could go wrong quietly. It works by calling FinishListenTable and then BeginListenTable, so once finishing drops the pause, cleaning would drop it too, and the table would start delivering behind a dialog that is still open. Cleaning is about the queued events, not about whether the table is held, so I remember the pause before the two calls and restore it afterwards. With logging enabled, cleaning a paused table therefore also logs the pause again, which is harmless.

Tests should pin down that a paused table returns false and delivers the same events in the same order after resuming, and that pausing one table leaves another running. They should also cover that a pause survives cleaning, that it does not survive finishing and beginning again, and that pausing an unknown table has no effect once listening begins.

@@ -9,6 +9,11 @@
     /// доступные для анимации события
     /// </summary>
     private static Dictionary<ulong, Queue<GameEventArgs>> m_Buffer = new Dictionary<ulong, Queue<GameEventArgs>>();
+
+    /// <summary>
+    /// таблицы, выдача ивентов которых приостановлена
+    /// </summary>
+    private static HashSet<ulong> m_Paused = new HashSet<ulong>();
 
     /// <summary>
     /// связать очередь ивентов с таблицей
@@ -41,6 +46,38 @@
 				Print.LogWarning(System.DateTime.Now.ToLongTimeString() + ": FINISH LISTEN TABLE ID " + _TableID);
 			}
             m_Buffer.Remove(_TableID);
+            m_Paused.Remove(_TableID);
+        }
+    }
+
+    /// <summary>
+    /// приостановить выдачу ивентов таблицы, не теряя её очередь
+    /// </summary>
+    /// <param name="_TableID"></param>
+    public static void PauseTable(ulong _TableID)
+    {
+        // Only a table that is being listened to can be paused, so no pause outlives its queue.
+        if (m_Buffer.ContainsKey(_TableID) && m_Paused.Add(_TableID))
+        {
+            if (Print.Enabled)
+            {
+                Print.LogWarning(System.DateTime.Now.ToLongTimeString() + ": PAUSE TABLE ID " + _TableID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// продолжить выдачу ивентов таблицы с того же места
+    /// </summary>
+    /// <param name="_TableID"></param>
+    public static void ResumeTable(ulong _TableID)
+    {
+        if (m_Paused.Remove(_TableID))
+        {
+            if (Print.Enabled)
+            {
+                Print.LogWarning(System.DateTime.Now.ToLongTimeString() + ": RESUME TABLE ID " + _TableID);
+            }
         }
     }
 
@@ -55,9 +92,14 @@
 			Print.LogWarning(System.DateTime.Now.ToLongTimeString() + ": CLEAN LISTEN TABLE ID " + _TableID);
 		}
         // Removing and re-adding the table throws away everything queued for it but keeps it
-        // registered.
+        // registered. Finishing also drops a pause, so it is restored afterwards.
+        bool paused = m_Paused.Contains(_TableID);
         FinishListenTable(_TableID);
         BeginListenTable(_TableID);
+        if (paused)
+        {
+            PauseTable(_TableID);
+        }
     }
 
     /// <summary>
@@ -66,6 +108,12 @@
     /// <param name="_TableID"></param>
     public static bool Update(ulong _TableID)
     {
+        // A paused table keeps its events queued until ResumeTable.
+        if (m_Paused.Contains(_TableID))
+        {
+            return false;
+        }
+
         Queue<GameEventArgs> queue = GetEventsByTable(_TableID);
         if (queue != null && queue.Count != 0)
         {
